Opening the devil-skill popup and hooking up its close callback are both short steps buried in extra nesting: the whole start body sits inside a condition, and a single call is wrapped in a block. Make both read straight through, with behaviour exactly as it is today.

OnStart puts all of its real work, creating the view and setting mode_ to State.Wait, inside an if on view_ == null. The comment above explains the case where nothing should happen, yet the code spells out the opposite case, so the reader has to turn the condition round to match the two. StartControl has a smaller version of the same awkwardness: the handler given to view_.onClosed spends four lines and its own braces on one call to scene_.OnNextScene().

I want the repeat case in OnStart to leave first, with creation and the mode change following at method level. The comment then sits directly above the check it describes and stays true as worded. For the callback, an expression lambda says the same thing in one line. Assigning scene_.OnNextScene directly would be shorter still, but it reads scene_ when the handler is assigned, while the lambda reads it when the popup closes. It would also depend on the return type of OnNextScene, which I would have to check. The lambda avoids both questions.

The inverted check has to cover both statements, not only the creation: today a second OnStart with a view present leaves mode_ alone as well, and that must hold. View is probably a Unity component, in which case a destroyed view compares equal to null. Using != against null keeps that comparison, so a destroyed view still leads to a fresh one, whereas a pattern or reference check could change this.

With view_ null, the present lines create a view from model_.skill and model_.is_awk and set State.Wait; the new lines skip the return and do the same in the same order. With view_ already set, the present lines fall past the block and the new lines return, so neither touches view_ or mode_. A test should pin down that a second OnStart keeps the same view, and that invoking onClosed after StartControl calls OnNextScene once.

@@ -50,22 +50,21 @@
 				{
 					// The null check keeps the first view when OnStart runs again, rather than
 					// stacking a second popup.
-					if (view_ == null)
+					if (view_ != null)
 					{
-						view_ = View.Create(model_.skill, model_.is_awk);
+						return;
+					}
 
-						mode_.set(State.Wait);
-					}
+					view_ = View.Create(model_.skill, model_.is_awk);
+
+					mode_.set(State.Wait);
 				}
 
 				public void StartControl()
 				{
 					TALVORA.Scene.BackKey.Mount(this);
 
-					view_.onClosed = () =>
-					{
-						scene_.OnNextScene();
-					};
+					view_.onClosed = () => scene_.OnNextScene();
 				}
 
 				public void StopControl()
